The INI file can be read and written, but nothing can ever be taken out of it. Setting a value to an empty string leaves "KEY=" behind, and reading that returns "" rather than the caller's default. So a stale or bad setting can't be reset to "missing" so that the program falls back to its defaults. There is also no way to drop an obsolete section. I want a way to remove a single key, and a way to remove a whole section. Each should write the file at once, like a write does, and keep every other section and key.

The class stores everything as plain lines and works on them each time. The indexer setter reads all lines and looks up the key with FindKey. It then replaces the key's line, or inserts a new one at the end position FindKey reports, creating the section first if needed. Finally it rewrites the whole file with File.WriteAllLines. GetValue uses the same lookup and returns the caller's default when FindKey gives -1. There is no operation that makes a key or section go away.

That matters because of how the program uses the file. The main form asks GetValue for keys such as COMM/BAUD_RATE or SUB/TOP_ADDRESS with the default "NA" and compares the result with "NA". That check is probably how it decides to put a default value in place. A key that exists but is empty does not count as missing. Take a file holding "[COMM]", "PORT=COM3", "PARITY=Even", "[MAIN]", "BREAK_ADDRESS_A=1000". Today the nearest thing to a reset is ini["COMM", "PARITY"] = "". That leaves the line "PARITY=", and GetValue("COMM", "PARITY", "NA") then returns "", not "NA". The only real reset is editing the file by hand.

I will add two public methods: RemoveKey(section, key) and RemoveSection(section). Callers have to name them, so those names are part of the feature. Both return a bool saying whether anything was removed. That is cheap to provide and lets a caller or a test tell "removed" from "was never there". When nothing matches, neither method writes the file. So removing from a file that does not exist does not create an empty file. ReadLines already gives an empty list in that case, and the lookup fails.

One alternative is to treat a null value in the indexer setter as "remove". Today a null value is concatenated into "KEY=", so that would quietly change what an existing kind of call does. It is also less discoverable than a named method. Separate methods leave the setter's behaviour as it is.

For RemoveKey I can reuse FindKey directly: it already matches section and key names case-insensitively and returns the line index. Duplicates need care. FindKey returns the first match, and because inSection becomes true again at every header with the section's name, it also finds keys in a repeated section further down. If I removed only the first hit, a second "PARITY=" line could surface on the next GetValue, and the key would seem to come back. So RemoveKey loops: while FindKey still finds the key, it removes that line. After a successful call, GetValue is guaranteed to return the default. The out parameter end is not needed here, but FindKey requires it.

RemoveSection needs the extent of a section: its header line and everything up to the next header or the end of the file. I will add a small FindSection helper that returns the index of the first header whose trimmed name matches, case-insensitively, in the same way FindKey compares names. The header test "starts with [ and ends with ]" is then needed in three places, so I will pull it into an IsSectionHeader helper and use it in FindKey as well. That keeps the rule for what counts as a header in one place, and FindKey behaves exactly as before. As with keys, RemoveSection repeats until no header of that name is left, since FindKey treats all same-named sections as one.

A section runs up to the next header, so blank lines and comment lines just before the next header go with it. A comment placed directly above "[MAIN]" to describe MAIN would be lost when COMM above it is removed. I accept that. Deciding which comments belong to which section is guesswork, and the file format here does not define comments at all. Lines before the first header are never touched, because removal always starts at a matching header.

Writing moves into a private WriteLines method that wraps the existing File.WriteAllLines(m_Path, lines.ToArray()) call. The setter uses it too, so all three operations write the file the same way. The class comment currently says every write goes to the file at once and keeps every other section and key. It needs to say the same of removals, which the new methods honour: they only drop the lines they match.

Worked examples, using the file above. RemoveKey("COMM", "PARITY") finds index 2, removes it, finds nothing more, and writes "[COMM]", "PORT=COM3", "[MAIN]", "BREAK_ADDRESS_A=1000". It returns true, and GetValue("COMM", "PARITY", "NA") now gives "NA", where before it gave "Even". RemoveSection("comm") on the original file finds the header at 0. It scans forward until the header at index 3 and removes indices 0 to 2. It then finds no other COMM header and writes "[MAIN]", "BREAK_ADDRESS_A=1000", returning true. Calling RemoveKey("COMM", "PORT") after that returns false and leaves the file unchanged.

Setting a key after its section has been removed still works through the existing path. FindKey reports end -1, so the setter appends a fresh header and the key. No new state or caching is involved: each call reads the file anew, as the existing methods do.

Tests should pin down the following. Removing a key makes GetValue return the default, and other keys and sections stay intact. Duplicate keys, including ones in a repeated section, all disappear. Removal ignores letter case for both section and key names. RemoveSection drops the header and its keys but not the next section. Both methods return false without creating the file when the path does not exist. A value set after removal reappears under a new header.

@@ -5,8 +5,8 @@
 namespace GX6100_Program_Loader
 {
     /// <summary>
-    /// The program's INI file: plain [SECTION] and KEY=VALUE lines. Every write goes to the file at
-    /// once and keeps every other section and key.
+    /// The program's INI file: plain [SECTION] and KEY=VALUE lines. Every write or removal goes to
+    /// the file at once and keeps every other section and key.
     /// </summary>
     public class IniFile
     {
@@ -61,8 +61,56 @@
                     }
                     lines.Insert(end, key + "=" + value);
                 }
-                File.WriteAllLines(m_Path, lines.ToArray());
+                WriteLines(lines);
             }
+        }
+
+        /// <summary>
+        /// Removes key from section, every copy of it, and writes the file. Returns false and
+        /// leaves the file as it is when the key is missing.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool found = false;
+            int end;
+            int index;
+            while ((index = FindKey(lines, section, key, out end)) >= 0)
+            {
+                lines.RemoveAt(index);
+                found = true;
+            }
+            if (found)
+            {
+                WriteLines(lines);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes section, its header and every line up to the next section, and writes the file.
+        /// Returns false and leaves the file as it is when the section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool found = false;
+            int start;
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                int stop = start + 1;
+                while (stop < lines.Count && !IsSectionHeader(lines[stop].Trim()))
+                {
+                    stop++;
+                }
+                lines.RemoveRange(start, stop - start);
+                found = true;
+            }
+            if (found)
+            {
+                WriteLines(lines);
+            }
+            return found;
         }
 
         private List<string> ReadLines()
@@ -72,6 +120,11 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(m_Path));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(m_Path, lines.ToArray());
         }
 
         /// <summary>
@@ -86,7 +139,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
@@ -105,5 +158,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The index of the first header line of section, or -1. Names match in any letter case.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSectionHeader(line) && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
     }
 }
